In the multi-plan layout of the integrated strategic summary, a row whose node lists fewer plans than the header stops its value cells early. The trailing columns under the remaining header plans get no border, no number format and, on level-one rows, no fill, so the table grid has gaps. Every row, at all three levels, should span all header plan columns.

In the multi-plan branch each detail row starts its value cursor avd at 2 and moves it one column right per entry in that node's plans list. Styling of the value cells (thin outside border, the level's font, the #,#0 format and, on level-one rows, the 204,153,255 fill) happens only inside that loop, except that column B also gets the A-to-B range styling before it. The header, though, has abc columns starting at B. When a node carries fewer plans than abc, the cells between its last plan and the last header column are never touched, apart from that range styling of column B. They have no border, and a level-one row loses its fill partway across. The comment above the level-one loop already admits that "one with fewer leaves the trailing columns empty". The result is a visibly broken grid wherever the data is sparse.

The fix I want is to keep styling after each plans loop ends until avd has passed the last header column, abc + 1, leaving those cells without a value. I prefer this to padding with 0. The code only turns a null value into 0 when the node actually has that plan. A missing plan is a different case, and writing a number there would invent data that the request never sent. I also do not want to change where present values land. Placement stays positional. A node with more plans than the header still writes past the last header column, and the loop simply does not run in that case because avd is already beyond abc + 1. The padded cells copy each level's existing styling. Level one gets bold, the level-one fill, a border and the number format. Level two gets bold, a border and the format, with no fill. Level three gets regular weight, a border and the format.

This has to happen in all three nested loops, right after each plans foreach and before avi++. Doing it there means avd still holds the first unwritten column for that row. Because avd is reset to 2 before the level-two and level-three loops, the padding cannot leak from one row into the next. abc is in scope everywhere in this branch. The level-one comment becomes false and has to say that trailing header columns are now closed with empty, bordered cells.

For an example, take three header plans, so the header covers B to D. A level-one node with plans 100 and 200 currently gives B6 = 100 and C6 = 200, with D6 bare: no border and no fill. With the change, D6 stays empty but gets a thin border, the level-one fill, bold font and the #,#0 format. A node with four plans writes B to E as before and gets no padding. A node with an empty plans list now gets bordered cells B to D.

A test should build a request with three header plans and nodes at each level that carry one, three and four plans. It should check that D is bordered and empty for the short nodes, that level-one padding carries the fill, and that the values and columns of the full and longer rows are unchanged.

@@ -318,7 +318,8 @@
                         ws.Cell(avi, na).Style.Alignment.WrapText = true;
 
                         // A node with more plans than the header writes past the last header
-                        // column; one with fewer leaves the trailing columns empty.
+                        // column; one with fewer gets empty but bordered cells in the trailing
+                        // header columns, so the grid stays closed.
                         foreach (budget_plan p in detail.plans)
                         {
                             ws.Cell(avi, avd).Value = p.value ?? 0;
@@ -332,6 +333,16 @@
                             ws.Cell(avi, avd).Style.Alignment.WrapText = true;
                             avd++;
 
+                        }
+                        // Style the header columns this node has no plan for, without a value.
+                        while (avd <= abc + 1)
+                        {
+                            ws.Cell(avi, avd).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                            ws.Cell(avi, avd).Style.Fill.BackgroundColor = XLColor.FromArgb(204, 153, 255);
+                            ws.Cell(avi, avd).Style.Font.FontName = "TH SarabunPSK";
+                            ws.Cell(avi, avd).Style.Font.SetBold().Font.FontSize = 10;
+                            ws.Cell(avi, avd).Style.NumberFormat.SetFormat("#,#0");
+                            avd++;
                         }
                         // The row advances once after all value columns, so each node takes
                         // exactly one sheet row whatever its plan count.
@@ -366,6 +377,15 @@
                                 ws.Cell(avi, avd).Style.Alignment.WrapText = true;
                                 avd++;
                             }
+                            // Close the trailing header columns with empty, bordered cells.
+                            while (avd <= abc + 1)
+                            {
+                                ws.Cell(avi, avd).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                                ws.Cell(avi, avd).Style.Font.FontName = "TH SarabunPSK";
+                                ws.Cell(avi, avd).Style.Font.SetBold().Font.FontSize = 10;
+                                ws.Cell(avi, avd).Style.NumberFormat.SetFormat("#,#0");
+                                avd++;
+                            }
                             avi++;
 
                             // Level-three rows use the same positional placement, with values in
@@ -399,6 +419,15 @@
                                     ws.Cell(avi, avd).Style.Alignment.WrapText = true;
                                     avd++;
                                 }
+                                // Close the trailing header columns with empty, bordered cells.
+                                while (avd <= abc + 1)
+                                {
+                                    ws.Cell(avi, avd).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                                    ws.Cell(avi, avd).Style.Font.FontName = "TH SarabunPSK";
+                                    ws.Cell(avi, avd).Style.Font.FontSize = 10;
+                                    ws.Cell(avi, avd).Style.NumberFormat.SetFormat("#,#0");
+                                    avd++;
+                                }
                                 avi++;
                             }
                         }
